The language list in the settings window does not show which language is in use. Every entry looks alike, so the player has to remember it from the previous screen. Pressing the language that is already active also goes through a full language change and reloads the gym for no benefit.

The list should let the view mark the active language, and that mark should follow the player's choice. Pressing the active language should just lead back to the general tab, with no language change and no reload. Picking any other language must work as it does today.

The language list is built in ChooseLanguage, which turns every entry of Loc.instance.allSupportedLanguages into a LanguageItem and gives each one the same OnClick callback. Nothing in that construction relates an item to CurrentLocalization, so the view has no way to tell the active language from the others. The view model knows the answer, but the items the list is bound to never hear it.

The second half of the problem sits in the callback. It assigns CurrentLocalization, sets Tab to General, calls Loc.instance.SetLanguage and dispatches ReloadGym, with no condition anywhere. The CurrentLocalization setter may drop a repeated value, but that only silences its own notices; the two calls after it run regardless. A player who opens the list out of curiosity and presses the language already in use pays for a reload that changes nothing.

Take a game running in a language whose localizationId is "en", with a second entry "de" in the list. Today, pressing "en" leads to SetLanguage with "en" and then ReloadGym.Dispatch. With the new lines, PickLanguage finds that the picked id equals the current one, sets Tab to General and returns. Pressing "de" fails that comparison, so the old sequence runs in the same order: CurrentLocalization, Tab, SetLanguage, ReloadGym. The comment explaining that order still holds, and it moves along with the code.

For the mark I add a bindable IsCurrent flag to LanguageItem. It follows the pattern the class already uses for its bound values: a backing field, an equality check and a change notice. For the same two entries, "en" carries true and "de" carries false once the list is built, and after "de" is picked the values swap. Each of the two items raises one notice, and any other item stays silent because its value does not change.

The setter of IsCurrent is private, and the view model goes through MarkCurrent instead, passing the active language. That way an item decides from its own config whether it is the one in use, and the config can stay private. The alternative is to expose the config or hand out a bool from outside, which spreads the comparison over two classes and makes it easier for the mark and the reload check to disagree.

Both decisions therefore share IsSameLanguage. It compares localizationId rather than the whole LocalizationLanguageItem, because that id is what SetLanguage receives and so is what makes a choice different in practice. Comparing whole items would lean on how that type defines equality, and on Loc.instance handing out the same object in its supported list as in its current language info. That may well be true, but it still has to be checked, and the id makes the question irrelevant.

If either argument is null, IsSameLanguage returns false. Opening the list without a known current language then marks nothing, and any press is treated as a real change, which matches how the callback behaves now. I write the check with Equals, in line with the comparisons elsewhere in these setters, and it does not care whether the language type is a class or a struct.

The mark has to be refreshed at two moments. One is right after AddRange, since every call to ChooseLanguage clears the list and creates fresh items whose flag starts as false. The other is when CurrentLocalization changes, so that items which are still bound do not keep pointing at the previous language. Both go through MarkCurrentLanguage, which walks Languages. When the setter runs before any list has been built, the loop has nothing to visit.

I considered setting the flag only while building the items, which would be shorter. It would leave a stale mark between picking a language and the next rebuild, and whether the reload tears the window down in that gap is something I would have to verify. Refreshing from the setter removes that dependency. I also considered making the active entry ignore presses altogether, but then a player who presses it gets no reaction at all; going back to General gives the same visible outcome as any other choice.

One consequence deserves to be stated. CurrentLocalization is assigned before SetLanguage runs, as it is today. Should SetLanguage throw, the view model already regards the new language as current, so pressing the same entry again returns to General instead of trying once more. Reversing the order would fix that, but it would alter when the General tab shows the new name and flag, which the existing comment treats as deliberate, so I leave it alone.

The LanguageItem constructor keeps its single parameter, and OnClick keeps its type, so existing ways of creating an item still compile. GUIRoot exposes the window through a settingsWnd property of type SettingsWindow, and that type does not change. What remains outside this code is the visual part: the language entry in the UI probably needs a checkmark or highlight bound to IsCurrent before players see anything. Until then the flag is harmless, while the skipped reload takes effect at once.

A test should pin down four things. After ChooseLanguage exactly one item has IsCurrent set, and it is the one whose localizationId matches the active language, even when the two descriptions are separate objects. Pressing that item ends on the General tab with no SetLanguage call and no ReloadGym dispatch. Pressing another item performs both calls once, in that order, and moves the mark. Calling ChooseLanguage again afterwards yields a list of the same length with the mark on the newly chosen language.

@@ -2,7 +2,8 @@
  * A settings window that always opens on the General tab, with a view model that exposes sound
  * toggles, tab switching, language choice, legal texts, social links, a support mail and consent
  * revocation to UnityWeld bindings. LanguageItem wraps one supported language with its localized
- * name and icon, and passes a press on to a callback that the view model sets. Every tab change
+ * name and icon, tells whether it is the language in use, and passes a press on to a callback
+ * that the view model sets. Every tab change
  * goes through the Tab property, which raises SwitchPlate and the change notices for flags that
  * depend on the tab. Several actions call ReadyToClose first, so the owning window hides before
  * the follow-up work runs.
@@ -57,6 +58,7 @@
 	{
 		private Sprite _icon;
 		private string _name;
+		private bool _isCurrent;
 		private Action<LocalizationLanguageItem> _onClick;
 		private LocalizationLanguageItem config;
 
@@ -87,6 +89,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the language in use, so the list can point it out.
+		/// </summary>
+		[Binding]
+		public bool IsCurrent
+		{
+			get => _isCurrent;
+			private set
+			{
+				if (_isCurrent == value) return;
+				_isCurrent = value;
+				OnPropertyChanged(nameof(IsCurrent));
+			}
+		}
+
 		public Action<LocalizationLanguageItem> OnClick
 		{
 			get => _onClick;
@@ -117,6 +134,24 @@
 		public void OnPress()
 		{
 			OnClick?.Invoke(config);
+		}
+
+		/// <summary>
+		/// Updates IsCurrent by comparing the stored config with the language in use.
+		/// </summary>
+		public void MarkCurrent(LocalizationLanguageItem current)
+		{
+			IsCurrent = IsSameLanguage(config, current);
+		}
+
+		/// <summary>
+		/// Compares by localizationId, so two separate descriptions of one language still match.
+		/// A missing language matches nothing.
+		/// </summary>
+		public static bool IsSameLanguage(LocalizationLanguageItem first, LocalizationLanguageItem second)
+		{
+			if (Equals(first, null) || Equals(second, null)) return false;
+			return Equals(first.localizationId, second.localizationId);
 		}
 
 		public virtual void OnPropertyChanged(string propertyName)
@@ -291,6 +326,7 @@
 				OnPropertyChanged(nameof(CurrentLanguage));
 				OnPropertyChanged(nameof(CurrentLanguageFlag));
 				OnPropertyChanged(nameof(CurrentLocalization));
+				MarkCurrentLanguage();
 			}
 		}
 
@@ -399,19 +435,40 @@
 			Languages.Clear();
 			Languages.AddRange(Loc.instance.allSupportedLanguages.Select(item => new LanguageItem(item)
 			{
-				OnClick = loc =>
-				{
-					// CurrentLocalization is updated first, so the General tab shows the new name
-					// and flag. ReloadGym is dispatched only after SetLanguage has applied the new
-					// language.
-					CurrentLocalization = loc;
-					Tab = (int)SettingsWindow.Tab.General;
-					Loc.instance.SetLanguage(CurrentLocalization.localizationId, LocalizationDataProvider);
-					ReloadGym.Dispatch();
-				}
+				OnClick = PickLanguage
 			}));
+			MarkCurrentLanguage();
 
 			Tab = (int)SettingsWindow.Tab.Localization;
+		}
+
+		/// <summary>
+		/// Picking the language already in use only returns to the General tab, because applying
+		/// it again would reload the gym for nothing.
+		/// </summary>
+		private void PickLanguage(LocalizationLanguageItem picked)
+		{
+			if (LanguageItem.IsSameLanguage(picked, CurrentLocalization))
+			{
+				Tab = (int)SettingsWindow.Tab.General;
+				return;
+			}
+
+			// CurrentLocalization is updated first, so the General tab shows the new name
+			// and flag. ReloadGym is dispatched only after SetLanguage has applied the new
+			// language.
+			CurrentLocalization = picked;
+			Tab = (int)SettingsWindow.Tab.General;
+			Loc.instance.SetLanguage(CurrentLocalization.localizationId, LocalizationDataProvider);
+			ReloadGym.Dispatch();
+		}
+
+		private void MarkCurrentLanguage()
+		{
+			foreach (var item in Languages)
+			{
+				item.MarkCurrent(CurrentLocalization);
+			}
 		}
 
 		[Binding]
